The game-over statistics window only touches its subheader when the player died to a creature, hunger or thirst. For any other recorded death cause the line keeps whatever it already held: the hint from an earlier showing, or the text the view started with. A player can then read advice that has nothing to do with the death named in the heading. The subheader should always fit the current death, and should be empty when no hint applies to the cause. Creature, hunger and thirst deaths must keep the texts they get today.

Show reads the recorded cause from _player.Death and uses it for two texts. The heading text is fetched on every call with the cause as an argument. The subheader is different: it is set inside an if for five creature causes and an else if for hunger and thirst, and there is no final branch. When neither condition holds, SetSubheader is never called and the view keeps what it has.

That gap is the whole problem. The view is an object that outlives a single call to Show, so skipping a setter does not mean showing nothing, it means showing the previous value. The manager is bound as a single instance and opened from the game-over installer, so any second showing within that container goes through the same manager and the same view. Even on a first showing, an unlisted cause displays whatever text the view starts with, which is probably layout text and is not chosen for that death.

Take a player whose first showing records "Zombie" and whose next one records a cause outside the seven names, say "Fall". Today the first call puts the GameOver.WeaponHint text into the subheader, and the second call matches neither condition, so the weapon hint stays under a heading built from "Fall". With the new lines the second call hands the view an empty string. For "Thirst" both versions hand over the GameOver.Exhausted text, so nothing moves there.

The smallest repair would be a trailing else that clears the line. I prefer to make the choice of text separate from the act of setting it: SubheaderFor returns a string for every possible cause, and Show passes the result to SetSubheader unconditionally. With three branches each calling the setter, a later fourth branch could forget it again. With one unconditional call and a switch that has a default, a new cause can at worst produce an empty line, never a leftover one. Clearing the subheader when the window closes would be another route, but it would not help a first showing and would depend on every way out of the window doing its part.

I considered inventing a general hint for the remaining causes, but that needs a new localization entry and a decision about wording. Empty is the honest answer when the code has no advice to give. The one visible consequence is that a text laid out in the view itself no longer shows for those causes. I should check the layout to be sure nobody meant it as a fallback; given that it would be replaced by the first hint and never restored, I doubt it. I should also check that SetSubheader accepts an empty string as a plain text assignment, which it probably does.

The edge cases are simple. The switch compares strings exactly, as the present == comparisons do, so a differently cased name still gets no hint. A cause that is null or empty matches no case and reaches the default, so the subheader is cleared there too. "SpiderTutorial" stays among the creature causes and keeps the weapon hint, and the separate check on that name that follows in Show is left alone. The subheader is still set before that check, so the sequence within Show holds.

Two descriptions need care. The comment above the present branches says that any other cause leaves the subheader as it was, which becomes false, so it gives way to one explaining why the call is unconditional. The overview at the top of the file mentions the hints but not what happens otherwise, so it should say that the line is cleared. A short summary on Show records the same guarantee for whoever adds the next cause.

A test should show the window twice on one view, first with "Zombie" and then with an unlisted cause, and expect the subheader to end up empty. A second one should run through all seven listed names and expect the weapon hint for the five creatures and the exhausted text for "Hunger" and "Thirst". A null cause is worth a case at SubheaderFor's level, though how the heading lookup treats null is a separate matter that I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-over statistics window. Show reads days in game, enemy kills and resources
  * collected, and picks a localized heading from the player's recorded death cause. Creature deaths
- * and hunger or thirst deaths also get a subheader hint. The values go to the view before the base
+ * and hunger or thirst deaths also get a subheader hint; for any other cause the subheader is
+ * cleared. The values go to the view before the base
  * window shows. The view's next button is wired to OnNext, and Transitions holds the signal that
  * opens the respawn window.
  */
@@ -60,6 +61,10 @@
             _dataService = dataService;
         }
 
+        /// <summary>
+        /// Fills the view from the player's current record. The subheader is set on every call, so
+        /// none is carried over from an earlier one.
+        /// </summary>
         public override void Show()
         {
             var statistic = new List<long>();
@@ -80,19 +85,9 @@
             var death = _player.Death;
             // The death cause is passed as an argument to the "GameOver.Reason" text.
             var result = _localization.Get("GameOver.Reason", death);
-            // Creature deaths get the weapon hint and hunger or thirst get the exhausted text; any
-            // other cause leaves the subheader as it was.
-            if (death == "Zombie" || death == "Crab" || death == "Spider" || death == "SpittingSpider" 
-                || death == "SpiderTutorial")
-            {
-                var hint = _localization.Get("GameOver.WeaponHint");
-                _view.SetSubheader(hint);
-            }
-            else if (death == "Hunger" || death == "Thirst")
-            {
-                var exhausted = _localization.Get("GameOver.Exhausted");
-                _view.SetSubheader(exhausted);
-            }
+            // Set for every cause, because the view keeps its last subheader and would otherwise
+            // show a hint that does not fit this death.
+            _view.SetSubheader(SubheaderFor(death));
 
             // A death to the tutorial spider is also reported to analytics.
             if (death == "SpiderTutorial")
@@ -112,6 +107,28 @@
         {
 
             _view.Listen(OnNext);
+        }
+
+        /// <summary>
+        /// Picks the subheader for a death cause: the weapon hint for creatures, the exhausted text
+        /// for hunger or thirst, and an empty text for any other cause.
+        /// </summary>
+        private string SubheaderFor(string death)
+        {
+            switch (death)
+            {
+                case "Zombie":
+                case "Crab":
+                case "Spider":
+                case "SpittingSpider":
+                case "SpiderTutorial":
+                    return _localization.Get("GameOver.WeaponHint");
+                case "Hunger":
+                case "Thirst":
+                    return _localization.Get("GameOver.Exhausted");
+                default:
+                    return string.Empty;
+            }
         }
 
         public class Transitions
